During a tournament run the HUD score goes out on a fixed three-second rhythm, and changing that means editing code. Let whoever sets up the game choose how often scores are reported, in the Inspector or from a script, even while a run is in progress. Unconfigured setups must keep today's timing, and a zero, negative or tiny setting must not flood the service with reports.

The reporting loop waits on WaitForSeconds(3.0f), passes NGuiHud.Score to BroadcastScore, logs a line and starts again. The 3.0f literal is the only thing that sets the rhythm, so a rival's view of the score can be about three seconds old, and nobody can trade freshness against traffic without recompiling. A short, fast run probably wants more frequent updates than a long one, so this value belongs to the game's setup.

I will make it a public float on the component, next to nextpeerGame, which is already a public field. Unity then shows it in the Inspector, and scripts can set it too. Script access matters because the menu scene handles this controller by type along with several others, so the component is probably created at runtime in some setups, with no Inspector values to fill in. A constant with a different number would only move the problem. A parameter on the coroutine would freeze the value at the start of a run, whereas reading the field on each pass lets a change take effect during the run.

The initial value is 3.0f, so a setup that never touches the field keeps its timing. In a run of ten seconds of game time, the present loop reports at about 3, 6 and 9 seconds, and the new loop does the same with the default. With the field set to 1, the reports come at about 1, 2, 3 seconds and so on. A wait that has already begun keeps its old length, so a change made in the middle of it counts from the next wait. I state that in the field's comment, because otherwise someone tuning the value live could think it is being ignored.

The risky input is a value of zero or below. Passed straight to WaitForSeconds, it would let the loop report on practically every frame. I therefore apply a lower bound of 0.5 seconds with Mathf.Max at the point where the wait is created. An interval of 0 or -2 then gives a wait of 0.5, while 0.75 passes through untouched. Bounding it there, and not when the field is assigned, covers Inspector and script values alike and leaves the field a plain serialized float. The bound is a private constant, since it is a safeguard and not something to tune.

Two comments state the three-second rhythm as a fact, the file header and the one inside the loop, so both have to describe the configurable interval. A play-mode test should pin down that the default gives the first report after about 3 seconds, that a value of 1 shortens the gap, that 0 and a negative value both wait 0.5 seconds, and that a value changed during a run applies from the following wait. The loop still waits before its first report, so no score goes out at the instant a run starts.

@@ -1,7 +1,8 @@
 /*
  * Persistent Nextpeer tournament bridge. Awake keeps the first instance across scene loads and
  * destroys any later duplicate. Start initializes the plugin and subscribes the handlers. A
- * tournament start launches a run and reports the HUD score every 3 seconds. A tournament end, or
+ * tournament start launches a run and reports the HUD score every scoreReportInterval seconds
+ * (3 by default, never less than MinScoreReportInterval). A tournament end, or
  * PlayerExitsTournament, stops that reporting, and the nextpeerGame flag makes sure the final
  * score is sent at most once.
  */
@@ -36,6 +37,19 @@
 	/// True only between StartGame and EndGame/PlayerExitsTournament. It gates score reporting.
 	/// </summary>
 	public bool nextpeerGame = false;
+
+	/// <summary>
+	/// Seconds between two score reports during a tournament run. It can be set in the Inspector
+	/// or from code. A change made during a run applies from the next wait on. Values below
+	/// MinScoreReportInterval are treated as MinScoreReportInterval.
+	/// </summary>
+	public float scoreReportInterval = 3.0f;
+
+	/// <summary>
+	/// Shortest wait between two score reports, in seconds. It keeps a zero or negative
+	/// scoreReportInterval from sending a report on every frame.
+	/// </summary>
+	const float MinScoreReportInterval = 0.5f;
 
 	void InitNextPeer()
 	{
@@ -167,9 +181,11 @@
     {
         while (true)
         {
-            // The first report comes 3 seconds after the start, then every 3 seconds until
-            // StopReportingScore.
-            yield return new WaitForSeconds(3.0f);
+            // The first report comes one interval after the start, then one follows after each
+            // further interval until StopReportingScore. The interval is read again on every
+            // pass, so it can be changed during a run.
+            float interval = Mathf.Max(MinScoreReportInterval, scoreReportInterval);
+            yield return new WaitForSeconds(interval);
             BroadcastScore((uint)NGuiHud.Score);
             Debug.Log("BroadCast Score");
         }
